A companion remembers two placements, its party slot and its battle slot, but only the party slot can be read back. The battle slot can be set and never asked for, so code that lays out a fight or a party screen has to track it separately. Make a companion's battle placement readable, let callers ask whether it is in the party or in battle, and let it leave battle, or leave the party and battle together, in one step. Also offer an ordering by placement: battle first, then party, then everyone else as sorted today. Existing sorting, setters and saved data must stay as they are.

Companion holds two private slot numbers side by side, m_nActiveSlot and m_nBattleSlot, both starting at -1. The first has a public reader, ActiveSlot, documented as the party slot with -1 for none. The second is written by SetBattleSlot, but no matching property sits next to ActiveSlot. The value is accepted and kept, and a caller who wants it later has no way to get it from the companion.

The consequence is awkward. Anything that wants to know who stands where in a fight has to remember what it passed to SetBattleSlot, and after a load it has nothing to remember. The class carries Serializable and PF_SAVE, so the slot is probably stored with the rest, which makes it odder still that it cannot be read. The first step is therefore a BattleSlot property shaped exactly like ActiveSlot.

A bare number leaves every caller writing its own test against -1. I add IsInParty and IsInBattle so the question is answered once, and a NO_SLOT constant so the value has a name for anyone who needs it. The constant equals the -1 that both fields already start from, so a freshly built companion reports the same ActiveSlot as before. The two questions test for zero or more instead of inequality with NO_SLOT, because SetBattleSlot takes any integer without checking it. A stray -2 then counts as no slot, where an inequality test would call it a place in battle.

Leaving is the next gap. Today a caller takes a companion out of battle by passing -1 to SetBattleSlot, and leaving the party properly means resetting two separate values. Forgetting the second leaves a companion that is out of the party yet still has a battle slot. LeaveBattle clears only the battle slot, since someone who steps out of a fight normally stays in the party. LeaveParty clears both, since leaving the party implies leaving the fight.

I considered having the party setter clear the battle slot whenever it receives -1. That would need no new method, but it would silently change what existing calls do, and some code may set the two slots in an order where the battle slot must survive. I leave the setters alone and give the combined step its own name, so the stronger effect only happens where somebody asks for it.

The ordering deserves similar care. CompareTo ranks by rarity, then level, then XP, and ignores slots entirely. Changing it to look at slots would reorder every list that relies on the natural order, which is a visible difference nobody wants. A separate static CompareBySlots has the signature that List.Sort accepts as a comparison, so a caller opts in by passing it. I also extend the comment on CompareTo to say that slots play no part there, because with two orders available a reader needs to know which is which.

Take four companions. A has party slot 0 and battle slot 2, B has party slot 1 and battle slot 0, C has party slot 2 and no battle slot, and D has neither. Suppose D is the rarest and the other three share rarity, level and XP. Under CompareTo, D comes first and A, B and C tie at 0, both now and afterwards. Under CompareBySlots the result is B, A, C, D: B and A are both in battle and 0 sorts before 2, C follows as the remaining party member, and D comes last despite its rarity.

For the leaving steps, take A again. After LeaveBattle it has ActiveSlot 0 and BattleSlot -1, so IsInParty is true and IsInBattle is false, and it sorts among the party members by slot 0. After LeaveParty both numbers are -1, both questions answer false, and it falls back to the usual order beside D. With the present members a caller could write the same -1 into the battle slot, but could not confirm it afterwards.

The comparison has to be a consistent order or sorting misbehaves. It decides in fixed stages: in battle or not, battle slot when both are in battle, in the party or not, party slot when both are in it, and finally CompareTo. Each stage is an order in its own right and the next one only settles ties, so the whole is transitive. A companion with a battle slot but no party slot still sorts with the fighters. Two companions wrongly sharing a slot drop to the next stage instead of being called equal. Full ties still return 0, and since List.Sort is not stable, their relative order is open, as it already is under CompareTo.

Saved data should not be touched. I introduce no instance field, and both slot fields keep their names, types and starting value. A const belongs to the type and not to each object, so it should not end up in a save, though it is worth checking that the save code walks instance fields only. Requirements reads the player's companions through a read-only collection, so anyone wanting the new order there has to copy into a list first.

Tests should pin down that a new companion reports BattleSlot -1 and answers false to both questions, and that BattleSlot returns what SetBattleSlot received, including 0, the boundary where an off-by-one would show. They should check that LeaveBattle preserves the party slot while LeaveParty clears both. For ordering, the four-companion case covers every stage if it is sorted as it stands, again after A leaves battle and again after A leaves the party, and a companion at battle slot -2 should land behind the fighters. One more case should sort the same list with the default order and confirm that slots have no influence.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// A crew member the player owns: which companion it is, its looks, growth, abilities and
-	/// party slot.
+	/// party and battle slots.
 	/// </summary>
 	[System.Serializable]
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
@@ -23,8 +23,11 @@
 		private int m_nEvolution;
 		private int m_nXP;
 		private int m_nLevel;
-		private int m_nActiveSlot = -1;
-		private int m_nBattleSlot = -1;
+		private int m_nActiveSlot = NO_SLOT;
+		private int m_nBattleSlot = NO_SLOT;
+
+		/// <summary>The value of a party or battle slot when the companion is in none.</summary>
+		public const int NO_SLOT = -1;
 
 		public Companion(string a_sPrefabID)
 		{
@@ -53,6 +56,24 @@
 			get { return m_nActiveSlot; }
 		}
 
+		/// <summary>The battle slot the companion stands in; -1 when it stands in none.</summary>
+		public int BattleSlot
+		{
+			get { return m_nBattleSlot; }
+		}
+
+		/// <summary>Whether the companion is in a party slot.</summary>
+		public bool IsInParty
+		{
+			get { return m_nActiveSlot >= 0; }
+		}
+
+		/// <summary>Whether the companion stands in a battle slot.</summary>
+		public bool IsInBattle
+		{
+			get { return m_nBattleSlot >= 0; }
+		}
+
 		public void SetEvolution(int a_nEvolution)
 		{
 			m_nEvolution = a_nEvolution;
@@ -74,7 +95,23 @@
 			m_nBattleSlot = a_nSlot;
 		}
 
-		/// <summary>Rarer companions come first, then those of higher level, then of more XP.</summary>
+		/// <summary>Takes the companion out of its battle slot; it keeps its party slot.</summary>
+		public void LeaveBattle()
+		{
+			m_nBattleSlot = NO_SLOT;
+		}
+
+		/// <summary>Takes the companion out of the party, and so out of battle as well.</summary>
+		public void LeaveParty()
+		{
+			m_nActiveSlot = NO_SLOT;
+			m_nBattleSlot = NO_SLOT;
+		}
+
+		/// <summary>
+		/// Rarer companions come first, then those of higher level, then of more XP. Slots play no
+		/// part here; CompareBySlots takes them into account.
+		/// </summary>
 		public int CompareTo(Companion a_other)
 		{
 			if (m_eRarity != a_other.m_eRarity)
@@ -86,6 +123,31 @@
 				return a_other.m_nLevel.CompareTo(m_nLevel);
 			}
 			return a_other.m_nXP.CompareTo(m_nXP);
+		}
+
+		/// <summary>
+		/// Companions in battle come first, by battle slot, then the rest of the party, by party
+		/// slot, then all others in the order of CompareTo.
+		/// </summary>
+		public static int CompareBySlots(Companion a_first, Companion a_second)
+		{
+			if (a_first.IsInBattle != a_second.IsInBattle)
+			{
+				return a_first.IsInBattle ? -1 : 1;
+			}
+			if (a_first.IsInBattle && a_first.m_nBattleSlot != a_second.m_nBattleSlot)
+			{
+				return a_first.m_nBattleSlot.CompareTo(a_second.m_nBattleSlot);
+			}
+			if (a_first.IsInParty != a_second.IsInParty)
+			{
+				return a_first.IsInParty ? -1 : 1;
+			}
+			if (a_first.IsInParty && a_first.m_nActiveSlot != a_second.m_nActiveSlot)
+			{
+				return a_first.m_nActiveSlot.CompareTo(a_second.m_nActiveSlot);
+			}
+			return a_first.CompareTo(a_second);
 		}
 	}
 
